Tests can check the game only within one run. The fresh start happens in the constructor, so a test that wants to quit the game and start it again on the same saved data has to repeat those steps itself, and the captured console mixes both runs. Tests should be able to begin a second run, optionally straight into a scene, and tell the two outputs apart.

The constructor points GAME_DATA_DIR at the test's own folder, clears GAME_SERVER, resets the engine, calls Renew, installs the Player table and only then sends the console to Out. The three middle steps are what makes a run of the game new, but they are bundled together only as part of building the test object. A test about whether something survives a quit has to spell them out in the right order, and leaving one out would give a half-restarted game that could pass for the wrong reason. BusinessTests already calls Renew itself, so the need for part of this sequence outside the constructor is real.

I want those three calls in one private method, Launch, used by the constructor and by a new protected method, Relaunch. Their order stays as it is, and the environment variables and the console redirection stay in the constructor. That split matters: a second run must find the same data folder, and if a test has pointed GAME_SERVER at its server, the second run should still reach it. Putting the restart into Renew would be shorter, but it would change what existing callers of Renew get, so I leave that method alone.

The console needs its own handling. Say the first run prints "a" and the second prints "b", each on its own line. With the steps repeated by hand, Out holds both lines, and a check that "a" does not come back in the second run cannot be made directly on Out. With Relaunch, the call returns the text with "a" and Out afterwards holds only the line with "b". I read and clear Out after Launch and before any scene loads, so that anything printed while the engine is being reset counts towards the run that has ended. The writer object itself stays the same, so the redirection set up in the constructor remains valid.

The scene is optional. Relaunch("MainScene", 3) goes through Play and steps 3 frames; leaving the count out gives 30. Relaunch() with no scene loads nothing and steps nothing, which leaves room to change files in the data folder before the new run touches them. A frame count without a scene has no effect. Because clearing Out discards the earlier text, returning it keeps that text available to a test that still wants to assert on it.

A test should pin down that a value saved in the first run is read back after Relaunch, that unsaved state is gone, that the returned text holds the first run's output, and that Out holds only what came later. One thing still has to be checked: whether the engine writes pending saves during a reset. If it does not, a test has to save explicitly before it relaunches, much as a player whose game is killed would lose unsaved progress.

@@ -31,9 +31,7 @@
         {
             Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
             Environment.SetEnvironmentVariable("GAME_SERVER", null);
-            Engine.Reset();
-            Renew();
-            Player.Table.Install();
+            Launch();
             Console.SetOut(Out);
         }
 
@@ -75,6 +73,29 @@
             Engine.Step(frames);
         }
 
+        // What makes a run of the game new: a reset engine, fresh singletons and the Player's table.
+        // The data folder, the server address and the captured console are left as they are.
+        private static void Launch()
+        {
+            Engine.Reset();
+            Renew();
+            Player.Table.Install();
+        }
+
+        // Quits the game and starts it again on the same data folder and server, then plays the scene if one is
+        // given (without a scene no frame is stepped). Returns what was printed up to the new run; Out holds
+        // only what comes after it.
+        protected string Relaunch(string scene = null, int frames = 30)
+        {
+            Launch();
+            // Read after the reset, so that the last words of the ended run count as its own.
+            var printed = Out.ToString();
+            Out.GetStringBuilder().Clear();
+            if (scene != null)
+                Play(scene, frames);
+            return printed;
+        }
+
         // One typed Player command (click PATH, send PATH METHOD, tap, wait S, ...).
         protected void Do(string command) => Player.Program.Run(command);
 
